The event bus only delivers an event to handlers subscribed to its exact runtime type. A plugin that wants to see every event, such as an audit log or relay, has to subscribe to each concrete event class one by one. It silently misses any event type added later in Economy, Guilds or Core. Subscribing to NorvetecEventBase, or to an intermediate base class, compiles but never fires. Delivery should follow the event's class hierarchy: handlers on any base type also receive it, most specific first. A failing handler's log line should show which subscription it came from.

Right now `Publish` takes `evt.GetType()` and looks up that one key in `_handlers`. It copies that single list into a snapshot under `_gate` and invokes each entry outside the lock. `Subscribe<T>` files the wrapped handler under `typeof(T)`. Both halves compile for any `T` derived from `NorvetecEventBase`, including `NorvetecEventBase` itself. So nothing stops a plugin from subscribing to the base class, but that subscription can never match. No event's runtime type is the abstract base, so the lookup for, say, `PlayerJoinedGuildEvent` only ever finds the `PlayerJoinedGuildEvent` list. The class comment even states "exact runtime type". The gap is deliberate in the wording but awkward in practice, because the generic constraint invites base-type subscriptions that are silently dead.

The fix that fits the bus's own job is to resolve handlers along the runtime type's inheritance chain. I start at the runtime type and follow `BaseType` while the type is still assignable to `NorvetecEventBase`. At each step I append whatever is registered for that type. The walk stops naturally after `NorvetecEventBase`, because its base is `object`, which fails the `IsAssignableFrom` test. Interfaces never need handling here, because the generic constraint only admits classes derived from the base. The collected list becomes the snapshot. Gathering it still happens inside `lock (_gate)`, so the existing rule holds: handlers run outside the lock and may publish or subscribe in turn, and a subscription added mid-publish only affects later publishes.

Order matters to callers who rely on it today. Handlers for the most derived type come first, and within each type they keep subscription order. For anyone who only subscribes to concrete types, the snapshot is exactly the list it used to be, in the same order. That also covers every event class defined across Core, Economy and Guilds today. Only base-type subscribers see new deliveries.

I considered a different route: a separate "subscribe to all" entry point with its own handler list. But that would change `IEventBus`, which `NorvetecCore.Events` exposes and other plugins depend on, and it would only cover the root, not intermediate bases. Walking the hierarchy needs no interface change, and it makes the existing generic signature mean what it appears to mean.

Once one publish can reach handlers registered under different keys, the error log gets less useful. "Handler for PlayerJoinedGuildEvent threw" would not tell anyone that the culprit was a catch-all subscriber on `NorvetecEventBase`. So each stored entry needs to remember the type it was subscribed under. I am replacing the bare `Action<NorvetecEventBase>` entries with a small private `Subscription` class holding `EventType` and `Invoke`. The dictionary becomes `Dictionary<Type, List<Subscription>>`. Both the dictionary and the class are private, so nothing outside the file notices. The log text stays byte-for-byte the same when the subscription type equals the runtime type. Otherwise it appends " (subscribed as X)" after the event name.

The cast inside the wrapper, `e => handler((T)e)`, is still safe for base-type subscriptions. Every type on the walked chain is a base of the runtime type, so the event is always assignable to the `T` the handler was registered with. I am putting the walk in a private `CollectHandlers` method, documented as requiring the caller to hold `_gate`. That keeps the locked block in `Publish` to a single call. The verbose log line still reports `snapshot.Length`, which now counts handlers across the whole chain, so it reflects real deliveries.

Take a bus with one handler subscribed to `NorvetecEventBase` and one to `GuildDisbandedEvent`. Publishing a `GuildDisbandedEvent` today builds a snapshot of length 1, and only the guild handler runs. With the new lines the chain is `GuildDisbandedEvent` then `NorvetecEventBase`, so the snapshot has length 2: the guild handler first, then the catch-all. Publishing a `RentPaidEvent` on that same bus today gives 0 handlers. Afterwards it gives 1, the catch-all. If that catch-all throws, the error reads "Handler for RentPaidEvent (subscribed as NorvetecEventBase) threw: ...". If the guild handler throws, the message is unchanged from today.

Edge cases I have checked. A null event still returns before any lookup. An event type with no registrations anywhere in its chain yields an empty array, so publish still does nothing beyond the optional verbose line. A deeper hierarchy, such as a subclass of an existing event, delivers to subscribers of the subclass, then the parent, then the root. That is the intended broadening for anyone subscribed to the parent. The same handler subscribed under two types in one chain runs twice, once per subscription, which matches how a double subscription under a single type already behaves.

A test should pin down four things. First, a `NorvetecEventBase` subscriber receives a concrete event. Second, derived-type handlers run before base-type handlers, with subscription order preserved within a type. Third, an exact-type-only setup still produces the same single delivery. Fourth, a throwing base-type handler does not stop the others. The test project already builds an `EventBus` from a `ManualLogSource`, so no new setup is needed. The class summary comment also has to be rewritten, since "exact runtime type" stops being true.

@@ -24,14 +24,28 @@
 
     /// <summary>
     /// Delivers an event synchronously, on the publisher's thread, to every handler subscribed to
-    /// its exact runtime type. A publish with no subscriber does nothing; a handler that throws is
-    /// logged and the remaining handlers still get the event.
+    /// its runtime type or to any base type of it, up to and including NorvetecEventBase. Handlers
+    /// for the most derived type run first, each type's handlers in subscription order. A publish
+    /// with no subscriber does nothing; a handler that throws is logged and the remaining handlers
+    /// still get the event.
     /// </summary>
     public class EventBus : IEventBus
     {
+        private sealed class Subscription
+        {
+            public readonly Type EventType;
+            public readonly Action<NorvetecEventBase> Invoke;
+
+            public Subscription(Type eventType, Action<NorvetecEventBase> invoke)
+            {
+                EventType = eventType;
+                Invoke = invoke;
+            }
+        }
+
         private readonly ManualLogSource _log;
-        private readonly Dictionary<Type, List<Action<NorvetecEventBase>>> _handlers =
-            new Dictionary<Type, List<Action<NorvetecEventBase>>>();
+        private readonly Dictionary<Type, List<Subscription>> _handlers =
+            new Dictionary<Type, List<Subscription>>();
         private readonly object _gate = new object();
 
         public EventBus(ManualLogSource log)
@@ -44,13 +58,13 @@
             if (handler == null) throw new ArgumentNullException("handler");
             lock (_gate)
             {
-                List<Action<NorvetecEventBase>> list;
+                List<Subscription> list;
                 if (!_handlers.TryGetValue(typeof(T), out list))
                 {
-                    list = new List<Action<NorvetecEventBase>>();
+                    list = new List<Subscription>();
                     _handlers[typeof(T)] = list;
                 }
-                list.Add(e => handler((T)e));
+                list.Add(new Subscription(typeof(T), e => handler((T)e)));
             }
         }
 
@@ -58,28 +72,45 @@
         {
             if (evt == null) return;
             Type type = evt.GetType();
-            Action<NorvetecEventBase>[] snapshot;
+            Subscription[] snapshot;
             // Handlers run outside the lock, so a handler may publish or subscribe in turn.
             lock (_gate)
             {
-                List<Action<NorvetecEventBase>> list;
-                snapshot = _handlers.TryGetValue(type, out list) ? list.ToArray() : new Action<NorvetecEventBase>[0];
+                snapshot = CollectHandlers(type);
             }
 
             if (_log != null && NorvetecCore.VerboseLogging != null && NorvetecCore.VerboseLogging.Value)
                 _log.LogInfo("[Core] Event " + type.Name + " from " + evt.SourcePlugin + " to " + snapshot.Length + " handler(s).");
 
-            foreach (Action<NorvetecEventBase> handler in snapshot)
+            foreach (Subscription sub in snapshot)
             {
                 try
                 {
-                    handler(evt);
+                    sub.Invoke(evt);
                 }
                 catch (Exception ex)
                 {
-                    if (_log != null) _log.LogError("[Core] Handler for " + type.Name + " threw: " + ex);
+                    if (_log != null)
+                    {
+                        string target = sub.EventType == type
+                            ? type.Name
+                            : type.Name + " (subscribed as " + sub.EventType.Name + ")";
+                        _log.LogError("[Core] Handler for " + target + " threw: " + ex);
+                    }
                 }
             }
         }
+
+        // Caller holds _gate. Walks from the runtime type up to NorvetecEventBase, most derived first.
+        private Subscription[] CollectHandlers(Type type)
+        {
+            List<Subscription> result = new List<Subscription>();
+            for (Type t = type; t != null && typeof(NorvetecEventBase).IsAssignableFrom(t); t = t.BaseType)
+            {
+                List<Subscription> list;
+                if (_handlers.TryGetValue(t, out list)) result.AddRange(list);
+            }
+            return result.ToArray();
+        }
     }
 }
